A merge result reports host and domain counts only as running totals over every import so far. After a second or third import, nobody can read from the result which hosts and domains that import contained, or how many URLs each had. An older result cannot help, because its counts move whenever a later merge runs with the same dictionaries. Each merge result should also report the host and domain counts of its own new list, sorted by name and unaffected by later merges. The existing running totals must keep working as they do now.

`MergeLists` fills one result per import, and that result mixes two scopes. `UniqueUrlsInNewList` and `DuplicateDiscardedUrls` describe the current import, while `HostsList` and `DomainsList` describe everything seen so far. The header comment says so: the dictionaries belong to the caller, are updated in place, and count each import against what came before. There is no per-import counterpart for hosts and domains, so the result cannot say what one import contained.

Subtracting an older result from a newer one does not recover it either. The lists are new on each call, but the `NameCounter` objects in them are the ones the dictionaries hold. Suppose the first import has a.com/x and a.com/y, and the second has a.com/z and b.a.com/z, with the same dictionaries passed both times. After the first merge `HostsList` shows a.com with 2. After the second it shows a.com with 3 and b.a.com with 1, and the first result now shows a.com with 3 as well. The difference between the two a.com counts is 0, although the second import added one URL there.

I want two more lists on the result, `HostsInNewList` and `DomainsInNewList`, named after the existing properties that end in `InNewList`. For the same input, the first result holds a.com with 2 and keeps that value after the second merge. The second result holds a.com with 1 and b.a.com with 1. The domain list works the same way on whatever `LinkHelper.GetDomainFromUri` returns, which for both of these hosts is probably a.com, giving a count of 2 in the second result.

One alternative is to copy the `NameCounter` objects into `HostsList` and `DomainsList`, so that each result becomes a snapshot. That would stop old results from moving, but a caller would still have to keep the previous result and subtract. It would also change documented behaviour that some caller may rely on, so I leave the sharing alone. The other alternative is to update a second pair of dictionaries alongside the running ones. I prefer a separate private helper, `CountNames`, that walks `listNew` with a function choosing the name. It keeps the per-import count apart from the caller's dictionaries, and one body serves both hosts and domains. The price is two more passes over the list and another `GetDomainFromUri` call per URL, which is probably cheap next to importing the list.

Duplicates need a decision. I count every URL in the new list, including those discarded from the merged list, because the question is what the import contained. An import holding a.com/x twice therefore gives a.com with 2, while `DuplicateDiscardedUrls` is at least 1. It follows that the counts in each new list add up to the size of `listNew`. The running tallies most likely follow the same rule, which makes the two kinds of list comparable, and the comment on the properties states it for the new ones.

The caller also chooses how the dictionaries compare keys. If `dicHosts` were built with a case-insensitive comparer and the helper used the default one, the two lists could group names differently. So `CountNames` takes the comparer, and `MergeLists` passes `dicHosts.Comparer` and `dicDomains.Comparer`. The helper only uses that comparer and never touches the caller's entries. An empty new list simply yields two empty lists.

The header comment has to change too, since its statement about shared `NameCounter` objects would no longer hold for every list on the result. I limit that statement to `HostsList` and `DomainsList` and say that the new lists own their counters. The helper's `Func` parameter needs `using System`. The signature of `MergeLists` stays as it is, so callers have nothing to adapt.

A test should run the two imports above through the same dictionaries and check both results after the second merge. It should pin that the first result's `HostsInNewList` still says 2 for a.com while its `HostsList` says 3. A second case should repeat one URL within a single import and check that the per-import count includes the duplicate. A third should use hosts that arrive out of order and check that the new lists come back sorted by name.

@@ -2,9 +2,12 @@
  * Merges a freshly imported URL list into an earlier one and keeps running host and domain
  * tallies. The three dictionaries belong to the caller and are updated in place, so passing the
  * same ones to every merge de-duplicates and counts each import against everything seen before.
- * Each call returns new name-sorted lists, but the NameCounter objects in them are the ones held
- * by the dictionaries, so counts shown by an older result change when a later merge runs.
+ * Each call returns new name-sorted lists. The NameCounter objects in HostsList and DomainsList
+ * are the ones held by the dictionaries, so counts shown by an older result change when a later
+ * merge runs. HostsInNewList and DomainsInNewList cover one import alone and have their own
+ * NameCounter objects, so later merges leave them as they are.
  */
+using System;
 using System.Collections.Generic;
 using BrameVel.Spider.Helper;
 
@@ -19,6 +22,10 @@
 
         public List<NameCounter> HostsList { get; private set; }
         public List<NameCounter> DomainsList { get; private set; }
+
+        // Counts for the new list alone, including URLs discarded as duplicates.
+        public List<NameCounter> HostsInNewList { get; private set; }
+        public List<NameCounter> DomainsInNewList { get; private set; }
 
         private UrlsMergeResults()
         {
@@ -93,11 +100,39 @@
 
             res.HostsList = hostNames;
             res.DomainsList = domainNames;
+            res.HostsInNewList = CountNames(listNew, dicHosts.Comparer, urlDesc => urlDesc.Url.Host);
+            res.DomainsInNewList = CountNames(listNew, dicDomains.Comparer, urlDesc => LinkHelper.GetDomainFromUri(urlDesc.Url));
             res.MergedList = mergedList;
             res.DuplicateDiscardedUrls = discardedDupes;
             res.UniqueUrlsInNewList = listNew.Count - discardedDupes;
 
             return res;
         }
+
+        // Counts the names that getName gives for the URLs and returns them sorted by name.
+        // The comparer is that of the running tally, so both group names in the same way.
+        private static List<NameCounter> CountNames(List<UrlDescriptor> urls, IEqualityComparer<string> comparer, Func<UrlDescriptor, string> getName)
+        {
+            Dictionary<string, NameCounter> dicNames = new Dictionary<string, NameCounter>(comparer);
+
+            foreach (UrlDescriptor urlDesc in urls)
+            {
+                string name = getName(urlDesc);
+                if (!dicNames.ContainsKey(name))
+                {
+                    dicNames[name] = new NameCounter() { Name = name, Count = 1 };
+                }
+                else
+                {
+                    dicNames[name].Count++;
+                }
+            }
+
+            List<NameCounter> names = new List<NameCounter>();
+            names.AddRange(dicNames.Values);
+            names.Sort((x, y) => x.Name.CompareTo(y.Name));
+
+            return names;
+        }
     }
 }
